The test helpers can build a WAV file only as 16-bit mono at 8000 Hz, with unnamed cue points, and nothing can read a WAV file back. So no test can feed the converter a stereo, 8-bit or 24-bit file, or check that a marker or region keeps its name. No test can check what the converter writes either: its format, its length, or its markers and regions. Tests need to write WAV inputs of any PCM layout with named cue points, and read any WAV output into something an assertion can compare in one line.

Today `Host.Wav` builds the whole file by hand in two `MemoryStream`s. It writes a `fmt ` chunk whose values are all fixed: format 1, one channel, 8000 Hz, byte rate 16000, block align 2 and 16 bits. The `data` chunk size is `frames * 2`. A `cue ` chunk follows with one point per marker and per region. Last comes a `LIST`/`adtl` chunk with one 28-byte `ltxt` for each region, which carries its length. There is no way to ask for another layout. No cue point can carry a name, and the `ltxt` chunks carry none. The helpers only produce WAV files and never inspect one. Any test of a converter output would have to parse the RIFF structure inline, and none does.

What I want is a round trip. The writer should take channels, rate and bits, and optional names for markers and regions. A reader should hand back the layout, the frame count and the cue points, split into markers and regions. Both halves serve one job: describing a WAV file the way the converter's tests care about.

For the writer, the existing four-argument overload stays and forwards to a fuller one. It passes `1, 8000, 16` and null name arrays. The two-argument overload already forwards to the four-argument one, so both keep their signatures. I could add more overloads, one for format and one for names. That multiplies signatures for a test helper, so one explicit overload with every parameter is simpler. It is long, but each test call then reads plainly. Callers such as `host.Wav("one.wav", 4000)` must still get exactly the bytes they get today.

Inside the full writer, the block size becomes `channels * ((bits + 7) / 8)`. That covers 8, 16, 24 and 32-bit PCM. The byte rate is `rate * block`, and the data size is `frames * block`. For the default layout this gives block 2 and byte rate 16000, the same values that are hard-coded now. RIFF requires a pad byte after a chunk of odd size, and the chunk size field keeps the unpadded length. Today the data size is always even, so the question never arises. With 8-bit mono and an odd frame count it does, so the writer adds the pad byte exactly when `frames * block` is odd.

Names go into `labl` chunks inside the `adtl` list. Each holds the cue id, the ASCII text and a terminating zero, padded to an even length. The `LIST` size can no longer be computed as `4 + 28 * (regions.Length / 2)`. So I build the `adtl` body in its own stream: the `ltxt` chunks first, exactly as now, then a `labl` for each named cue point. I write the `LIST` header with `4 + adtl.Length` and then the body. When both name arrays are null, no `labl` is written. The body is then the same `ltxt` chunks, 28 bytes each, so the size and the bytes match the present ones. A null entry inside a name array also means no label. That lets a test name one marker and leave the others bare. The `labl` writing sits in a small private static method of `Host`, so the loop over cue points stays one line per point.

The ids matter. Cue ids run from 1: markers first, then regions. The `ltxt` already uses `markers.Length + j + 1` for region j. The label loop uses `k + 1` over the same count, so labels and `ltxt` chunks point at the right cue. Index k below `markers.Length` picks from `markerNames`; the others pick from `regionNames` at `k - markers.Length`.

For the reader, I add a small class in the test namespace with `Channels`, `SampleRate`, `BitsPerSample`, `Frames`, and `Markers` and `Regions` as lists of a nested `Cue` holding position, length and name. That file already uses `ArrayList` for captions and messages, so plain `ArrayList` and `Hashtable` fit its style. A static `Load(path)` reads the bytes and checks the `RIFF` and `WAVE` tags. It then walks chunks until fewer than eight bytes remain, and after each chunk it jumps to its end plus a pad byte if the end is odd. The header takes 12 bytes and every chunk is word-aligned, so an absolute-position parity check gives the right padding. The same holds inside `adtl`, whose body starts at an even offset. The reader reads `fmt ` by its fields and then skips to the chunk end, so a longer format chunk does not throw it off. It takes the `data` size. It records the `cue ` ids in order, each with the sample offset from the last field of its 24-byte entry. From `adtl` it reads the length of each `ltxt` and the text of each `labl` up to its first zero. A cue id with an `ltxt` becomes a region and any other id becomes a marker, both in cue order. That mirrors how the writer and the converter's tests treat regions. If the file has no `fmt ` or `data` chunk, the reader throws `InvalidDataException` with the path. Otherwise that would show up as a division by zero or a nonsense frame count.

For assertions, the reader gets a `Rows` method in the spirit of `Gui.Rows`. It writes position, length and name joined with '|', one line per cue point: markers first with length 0, then regions. A null name appends nothing. Then a test compares one string and a mismatch prints readably, and nothing leans on `ToString`.

Take the first example, `host.Wav("one.wav", 4000)`. Under the present lines it writes a `data` chunk of 8000 bytes, a `cue ` chunk of size 4 holding count 0, and a `LIST` of size 4 holding only `adtl`. Under the new lines block is 2, the data is 8000 bytes with no pad, the cue chunk is the same, and the separate `adtl` stream is empty, so `LIST` is again size 4. The file is byte for byte the same. `Load` on it gives 1 channel, 8000 Hz, 16 bits, 4000 frames and an empty `Rows()`.

The second example is `Wav("a.wav", 1, 8000, 8, 5, new long[] { 2 }, new string[] { "Hit" }, new long[0], null)`. Today nothing can express it. With the new lines block is 1 and the data is 5 bytes plus a pad byte. The cue chunk has one point at 2. The `adtl` body holds a single `labl` of size 4 + 3 + 1 = 8, which needs no pad, so `LIST` has size 20. `Load` gives 8 bits, 5 frames and `Rows()` equal to "2|0|Hit\n". With regions `{ 20, 30 }` and no names, the rows read "20|30|\n".

There are edge cases. A name array shorter than its positions would throw `IndexOutOfRangeException`, which is fine for a test helper misused by a test. Names are written as ASCII, the same encoding the existing tags use. The reader accepts any chunk order and ignores unknown chunks, because the converter's output may carry others. Duplicate cue ids just keep the last position.

No caller sees any difference. The two existing `Wav` overloads keep their signatures and output. `Host`, `Dialogs` and `Gui` keep every public member. The doc comment on the four-argument overload now states the 8000 Hz rate it uses, and the new overload has its own comment describing the layout and name parameters.

A test should pin down the round trip: writing with a layout and names, then `Load`, returns the same layout, frame count and rows, including an 8-bit odd-frame file that needs the pad byte. A second test should check that the default overload still produces the legacy layout. Converter tests can then load their outputs and compare `Rows()` directly.

@@ -45,19 +45,34 @@
 		}
 
 		/// <summary>
-		/// Writes a 16-bit mono WAV file with a cue point at each marker, and at each region of
-		/// regions (start and length pairs), whose length an ltxt chunk gives.
+		/// Writes a 16-bit mono WAV file at 8000 Hz with a cue point at each marker, and at each
+		/// region of regions (start and length pairs), whose length an ltxt chunk gives.
 		/// </summary>
 		public string Wav(string name, int frames, long[] markers, long[] regions)
 		{
+			return Wav(name, 1, 8000, 16, frames, markers, null, regions, null);
+		}
+
+		/// <summary>
+		/// Writes a silent PCM WAV file of channels, rate and bits with a cue point at each marker,
+		/// and at each region of regions (start and length pairs), whose length an ltxt chunk
+		/// gives. markerNames and regionNames may be null, or hold a name, or null, for each
+		/// marker or region; each name goes into a labl chunk of its cue point.
+		/// </summary>
+		public string Wav(string name, int channels, int rate, int bits, int frames, long[] markers, string[] markerNames, long[] regions, string[] regionNames)
+		{
+			int block = channels * ((bits + 7) / 8);
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
 			w.Write(Encoding.ASCII.GetBytes("fmt "));
 			w.Write(16);
-			w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+			w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)bits);
 			w.Write(Encoding.ASCII.GetBytes("data"));
-			w.Write(frames * 2);
-			w.Write(new byte[frames * 2]);
+			w.Write(frames * block);
+			w.Write(new byte[frames * block]);
+			// A chunk of odd size is followed by a pad byte.
+			if (frames * block % 2 == 1)
+				w.Write((byte)0);
 			int count = markers.Length + regions.Length / 2;
 			w.Write(Encoding.ASCII.GetBytes("cue "));
 			w.Write(4 + 24 * count);
@@ -67,15 +82,23 @@
 				long pos = (i < markers.Length) ? markers[i] : regions[2 * (i - markers.Length)];
 				w.Write(i + 1); w.Write((int)pos); w.Write(Encoding.ASCII.GetBytes("data")); w.Write(0); w.Write(0); w.Write((int)pos);
 			}
+			MemoryStream adtl = new MemoryStream();
+			BinaryWriter a = new BinaryWriter(adtl);
+			for (int j = 0; j < regions.Length / 2; j++)
+			{
+				a.Write(Encoding.ASCII.GetBytes("ltxt"));
+				a.Write(20);
+				a.Write(markers.Length + j + 1); a.Write((int)regions[2 * j + 1]); a.Write(Encoding.ASCII.GetBytes("rgn ")); a.Write(0L);
+			}
+			for (int k = 0; k < count; k++)
+			{
+				string[] names = (k < markers.Length) ? markerNames : regionNames;
+				Label(a, k + 1, (null == names) ? null : names[(k < markers.Length) ? k : k - markers.Length]);
+			}
 			w.Write(Encoding.ASCII.GetBytes("LIST"));
-			w.Write(4 + 28 * (regions.Length / 2));
+			w.Write(4 + (int)adtl.Length);
 			w.Write(Encoding.ASCII.GetBytes("adtl"));
-			for (int j = 0; j < regions.Length / 2; j++)
-			{
-				w.Write(Encoding.ASCII.GetBytes("ltxt"));
-				w.Write(20);
-				w.Write(markers.Length + j + 1); w.Write((int)regions[2 * j + 1]); w.Write(Encoding.ASCII.GetBytes("rgn ")); w.Write(0L);
-			}
+			w.Write(adtl.ToArray());
 			byte[] body = ms.ToArray();
 			MemoryStream file = new MemoryStream();
 			BinaryWriter fw = new BinaryWriter(file);
@@ -91,6 +114,23 @@
 		{
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary>
+		/// Writes a labl chunk naming the cue point id, unless text is null.
+		/// </summary>
+		private static void Label(BinaryWriter w, int id, string text)
+		{
+			if (null == text)
+				return;
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			w.Write(Encoding.ASCII.GetBytes("labl"));
+			w.Write(4 + bytes.Length + 1);
+			w.Write(id);
+			w.Write(bytes);
+			w.Write((byte)0);
+			if ((bytes.Length + 1) % 2 == 1)
+				w.Write((byte)0);
+		}
 	}
 
 
@@ -279,4 +319,134 @@
 			return sb.ToString();
 		}
 	}
+
+
+	/// <summary>
+	/// A PCM WAV file as the tests check it: the layout of a frame, the number of frames, and
+	/// the cue points, markers and regions apart, each in the order of the cue chunk. A cue
+	/// point that an ltxt chunk gives a length is a region.
+	/// </summary>
+	public class WavFile
+	{
+		public class Cue
+		{
+			public long Position;
+			public long Length;
+			public string Name;
+		}
+
+		public int Channels;
+		public int SampleRate;
+		public int BitsPerSample;
+		public int Frames;
+		public readonly ArrayList Markers = new ArrayList();
+		public readonly ArrayList Regions = new ArrayList();
+
+		public static WavFile Load(string path)
+		{
+			BinaryReader r = new BinaryReader(new MemoryStream(System.IO.File.ReadAllBytes(path)));
+			if (Tag(r) != "RIFF")
+				throw new InvalidDataException(path + " is not a RIFF file");
+			r.ReadInt32();
+			if (Tag(r) != "WAVE")
+				throw new InvalidDataException(path + " is not a WAVE file");
+			WavFile wav = new WavFile();
+			ArrayList ids = new ArrayList();
+			Hashtable positions = new Hashtable();
+			Hashtable lengths = new Hashtable();
+			Hashtable names = new Hashtable();
+			int dataSize = -1;
+			while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+			{
+				string tag = Tag(r);
+				int size = r.ReadInt32();
+				long end = r.BaseStream.Position + size;
+				if (tag == "fmt ")
+				{
+					r.ReadInt16();
+					wav.Channels = r.ReadInt16();
+					wav.SampleRate = r.ReadInt32();
+					r.ReadInt32();
+					r.ReadInt16();
+					wav.BitsPerSample = r.ReadInt16();
+				}
+				else if (tag == "data")
+					dataSize = size;
+				else if (tag == "cue ")
+				{
+					int count = r.ReadInt32();
+					for (int i = 0; i < count; i++)
+					{
+						int id = r.ReadInt32();
+						r.ReadBytes(16);
+						ids.Add(id);
+						positions[id] = (long)r.ReadInt32();
+					}
+				}
+				else if (tag == "LIST" && Tag(r) == "adtl")
+				{
+					while (r.BaseStream.Position + 8 <= end)
+					{
+						string sub = Tag(r);
+						int subSize = r.ReadInt32();
+						long subEnd = r.BaseStream.Position + subSize;
+						int id = r.ReadInt32();
+						if (sub == "ltxt")
+							lengths[id] = (long)r.ReadInt32();
+						else if (sub == "labl")
+							names[id] = Text(r.ReadBytes(subSize - 4));
+						r.BaseStream.Position = subEnd + subEnd % 2;
+					}
+				}
+				// A chunk of odd size is followed by a pad byte.
+				r.BaseStream.Position = end + end % 2;
+			}
+			if (0 == wav.Channels || dataSize < 0)
+				throw new InvalidDataException(path + " has no fmt or no data chunk");
+			wav.Frames = dataSize / (wav.Channels * ((wav.BitsPerSample + 7) / 8));
+			foreach (int id in ids)
+			{
+				Cue cue = new Cue();
+				cue.Position = (long)positions[id];
+				cue.Name = (string)names[id];
+				if (lengths.Contains(id))
+				{
+					cue.Length = (long)lengths[id];
+					wav.Regions.Add(cue);
+				}
+				else
+					wav.Markers.Add(cue);
+			}
+			return wav;
+		}
+
+		/// <summary>
+		/// Position, length and name of each cue point, joined with '|', a line a cue point: the
+		/// markers, with length 0, then the regions.
+		/// </summary>
+		public string Rows()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Cue cue in Markers)
+				sb.Append(cue.Position).Append("|0|").Append(cue.Name).Append("\n");
+			foreach (Cue cue in Regions)
+				sb.Append(cue.Position).Append("|").Append(cue.Length).Append("|").Append(cue.Name).Append("\n");
+			return sb.ToString();
+		}
+
+		private static string Tag(BinaryReader r)
+		{
+			return Encoding.ASCII.GetString(r.ReadBytes(4));
+		}
+
+		/// <summary>
+		/// The text of a labl chunk, up to its first zero.
+		/// </summary>
+		private static string Text(byte[] bytes)
+		{
+			string s = Encoding.ASCII.GetString(bytes);
+			int zero = s.IndexOf('\0');
+			return (zero < 0) ? s : s.Substring(0, zero);
+		}
+	}
 }
